In the primary key drop-down, a column's place in the composite key is fixed by when it was marked. The only way to change that order from the keyboard is to take columns out of the key and put them back in the wanted sequence, which is tedious and easy to get wrong.

Let the user press Ctrl+Up or Ctrl+Down to move the selected key column one position earlier or later. The ends of the key should stop the move, and the list should not scroll while a key column is selected. For columns outside the key, these keys should behave as they do today.

KeyView shows the table's columns as tree nodes and marks the ones in the primary key with a numbered bullet. The class comment states the rule: when a column is put into the key, it receives the index of the column just added, like an identity column. So the order of the key follows the order in which columns are marked. For a composite key that order means something, and the control offers no direct way to adjust it afterwards.

The keyboard handling confirms the gap. In OnKeyDown, Escape restores oldKey and closes, and Space passes the selected node's ImageIndex to CalcIndex and writes the result back to the node. ProcessDialogKey has the same Escape and Space branches. Nothing there looks at Ctrl+Up or Ctrl+Down, so pressing them has no effect on the key marks.

Take columns A, B and C marked 1, 2 and 3, where the user wants C, A, B. Today the shortest route is to unmark A and B and mark them again, in that order, so that C ends up first. That is four toggles plus the selection moves between them, and one slip in the sequence gives a different key. With the new keys the user selects C and presses Ctrl+Up twice. The first press finds C at 3 and B at 2 and swaps them, giving A 1, C 2, B 3. The second swaps C with A, giving C 1, A 2, B 3.

I do the move as a swap of two neighbouring positions, not as a removal followed by an insertion. CalcIndex serves adding and removing, and pushing a move through it would mean taking the column out, closing the gap and then opening a new one in the middle. A swap touches exactly two nodes and leaves the set of numbers in use as it was. If the positions run without gaps from 1 before the move, they still do after it, and the count of key columns needs no adjustment.

The swap needs the node that holds the neighbouring position, and nodes sit in the list by column, not by key position. NodeAtPosition therefore searches Nodes for a matching ImageIndex and returns null when no column has it. That null doubles as the upper limit: with three key columns, moving the last one down asks for position 4, finds nothing and leaves the marks alone. The lower end needs its own test, because position 0 is the mark of every column outside the key, and a search for it would happily return one of those. MoveInKey skips the search when the new position is not above 0, so A at position 1 stays at 1 on Ctrl+Up.

Both ImageIndex and SelectedImageIndex have to change on both nodes. The moved node is the selected one, so its SelectedImageIndex is what the user sees right away; the other node would show a stale number as soon as it was selected if only its ImageIndex changed. The Space branch already keeps the two properties in step, and I follow that.

MoveInKey reports whether the selected column is part of the key, not whether anything moved. At either end of the key it still returns true, so the keystroke is used up and one press too many does not suddenly scroll the list. With no selection, or with a column whose index is 0, it returns false, and both handlers carry on as they do now. The tree's own reaction to Ctrl with an arrow is probably scrolling, which is why OnKeyDown sets Handled when the key is taken.

Because the control handles keys in two places, I put the mapping from keys to direction in ProcessMoveKey and call it from both. Which path an arrow key takes probably depends on the host and on what the tree claims as input. A keystroke consumed by ProcessDialogKey should not go on to raise KeyDown, so one press moves the column once. The comparison uses the full key data, so Ctrl+Shift+Up and plain arrows do not match and keep their present meaning.

Escape needs nothing extra, since it assigns oldKey back to PrimaryKey and so undoes moves together with toggles. Whether the editor treats a pure reordering as a change to the table's key still has to be checked where the dialog's result is compared with the starting key; it probably does, as the order is part of the key's meaning.

A test should start from A, B, C as the key, select C, send Ctrl+Up twice and expect the indices of C, A, B from PrimaryKey. It should also pin down both ends, where the key must stay as it is, and an unmarked column, where neither key may mark anything. A last case should move a column, press Escape and expect the starting order back.

@@ -102,6 +102,8 @@
 	/// KeyView provides a private TreeView control for multiple selection:
 	/// Each bullet can get the appropriate index - so that when new column is put into PK
 	/// it is also provided with the index of just added column (like identity column).
+	/// Ctrl+Up and Ctrl+Down move the selected key column one position earlier or later
+	/// in the key, without removing it first.
 	internal class KeyView : TreeView
 	{
 		private int[] oldKey;
@@ -154,6 +156,19 @@
 			}
 		}
 
+		/// returns the node of the column at the given key position (1 is the first one),
+		/// or null when no column holds that position
+		private TreeNode NodeAtPosition(int position)
+		{
+			foreach(TreeNode nd in Nodes)
+			{
+				if(nd.ImageIndex == position)
+					return nd;
+			}
+
+			return null;
+		}
+
 		/// stores/returns indices of fields in primary key
 		public int[] PrimaryKey
 		{
@@ -228,6 +243,43 @@
 			return 0;
 		}
 
+		/// moves the selected column within the key by swapping it with its neighbour, offset is
+		/// -1 for earlier and 1 for later; returns false when the selected column is not in the key
+		private bool MoveInKey(int offset)
+		{
+			TreeNode node = SelectedNode;
+			if(node == null || node.ImageIndex == 0)
+				return false;
+
+			int oldInx = node.ImageIndex;
+			int newInx = oldInx + offset;
+
+			// Index 0 marks the columns outside the key, so it must never be looked up. Past the
+			// last position no node is found, and the key stays as it is.
+			TreeNode other = newInx > 0 ? NodeAtPosition(newInx) : null;
+			if(other != null)
+			{
+				other.ImageIndex = oldInx;
+				other.SelectedImageIndex = oldInx;
+				node.ImageIndex = newInx;
+				node.SelectedImageIndex = newInx;
+			}
+
+			return true;
+		}
+
+		/// handles Ctrl+Up and Ctrl+Down, returns true when the key has been used up
+		private bool ProcessMoveKey(Keys keyData)
+		{
+			if(keyData == (Keys.Control | Keys.Up))
+				return MoveInKey(-1);
+
+			if(keyData == (Keys.Control | Keys.Down))
+				return MoveInKey(1);
+
+			return false;
+		}
+
 		/// closes the dropdown window
 		protected void Close()
 		{
@@ -267,6 +319,11 @@
 				PrimaryKey = oldKey;
 				Close();
 			}			
+			else if(ProcessMoveKey(e.KeyData))
+			{
+				// Keeps the tree from acting on the same key.
+				e.Handled = true;
+			}
 			else if(e.KeyCode == Keys.Space)
 			{
 				TreeNode node = SelectedNode;
@@ -292,6 +349,10 @@
 				Close();
 				return true;
 			}			
+			else if(ProcessMoveKey(keyData))
+			{
+				return true;
+			}
 			else if(keyData == Keys.Space)
 			{
 				TreeNode node = SelectedNode;
